Only nine editor actions have keyboard shortcuts today: Home, End, Enter, undo, redo, cut, copy, paste and delete. Inserting files, opening or saving a project, zooming, and every dialog-driven edit (volume, fade, fade in/out, pitch, speed, tempo, equalizer, silence) can only be reached with the mouse.

The shortcuts also ignore the page's state. Paste, undo and redo fire whether or not their buttons are enabled. Any shortcut can change the timeline while files are still loading in the background.

Wanted: every toolbar action reachable from the keyboard. Each shortcut should act only when its button would, project shortcuts should not act where the project buttons are hidden, and no shortcut should act while a load is running.

The shortcut handling lives in two places. doInitShortCuts registers key gestures under command names, and doExecuteShortCut switches on those names. Nine commands exist: Home, End, SetCursorTimestamp, Undo, Redo, Cut, Copy, Paste and Delete. Everything else the toolbar offers has no key. That covers inserting files, the project open and save buttons, the three zoom buttons, and the eight edit actions that go through a dialog. A user who wants to raise the volume of a selection has to leave the keyboard, even though the handler behind the button needs no mouse position at all.

The switch is also inconsistent about when a command may run. Cut, Copy and Delete are guarded by bHasTracks, and the comment there calls this "the same condition that enables their buttons". Paste, Undo and Redo call their click handlers unconditionally. updateEditTracksPageDataContext enables Paste from TracksEditor.CanPaste, and the undo and redo buttons follow CanDoUndo and CanDoRedo through the data context. So the keyboard does not follow the rule the buttons follow. The practical damage is probably small, because Paste returns false when nothing was inserted and Undo probably does nothing without history. Still, the mismatch is something every new shortcut would inherit if I only appended cases.

The more serious gap is the background load. loadTrack shows the progress window, disables wizard navigation, and stores the worker in m_loadItemsBackgroundWorker. Nothing stops doExecuteShortCut, though. Ctrl+V during a load can insert clipboard tracks, Delete can remove tracks, and Ctrl+Z can roll back history. After that, worker_loadItemsBackgroundCompleted adds its tracks at the insert position captured when the load started and makes its own undo point. The timeline ends up as a mix the user never asked for. The page already treats a non-null worker as "a load is running" in MainWindow_Closing, so the same field is the natural test here.

I will keep the existing structure of a string command per gesture and a switch that calls the button handlers. That is how the page already works, and the handlers already contain the selection checks, dialogs and finishEdit calls. A separate command-binding layer, or moving the logic out of the click handlers, would duplicate what the handlers already guarantee.

The new commands are AddFiles on Ctrl+I, OpenProject on Ctrl+O and SaveProject on Ctrl+S. Zoom uses Ctrl+Plus, Ctrl+Minus and Ctrl+0. The dialog edits use Ctrl+Shift plus a letter: V for volume, F for fade, O for fade in/out, P for pitch, S for speed, T for tempo, E for equalizer, I for inserting silence. None of these clash with the existing Ctrl+Z/Y/X/C/V. Ctrl+Shift+V differs from Ctrl+V by its modifiers. Each gesture gets a localised display string and description through Lang._ with an English fallback, following the keys already used, such as MusicStudio.Shortcut.Key.Ctrl+Z.

The guard for each command mirrors updateEditTracksPageDataContext. The track-dependent actions run only when bHasTracks is true, computed freshly as now rather than read from the buttons' IsEnabled. This avoids depending on whether the last refresh happened. Paste checks TracksEditor.CanPaste, and Undo and Redo check CanDoUndo and CanDoRedo on the track manager. AddFiles has no guard, because the Add button is not in the list that updateEditTracksPageDataContext disables. When a guard fails, the key is still reported as handled and nothing happens. That matches how Cut, Copy and Delete behave today when there are no tracks.

Speed and Tempo need care. SpeedButton_Click decides between them with sender == TempoButton. Calling it with a null sender, as the existing shortcut cases do for other handlers, would always mean Speed. The Tempo shortcut therefore passes TempoButton as the sender, and the Speed shortcut passes SpeedButton. The comment in SpeedButton_Click should say that shortcuts rely on this.

Project commands depend on the mode. In Video2AudioMode the constructor collapses ProjectButtonsPanel, so open and save do not exist there for the user. Collapsing only affects visibility, not IsEnabled, so checking the button alone would not hide them. I check m_eDialogMode in doExecuteShortCut. In Video2AudioMode, OpenProject and SaveProject return false, meaning not handled, so the key behaves as if the page had no such shortcut. I do not make the registration in doInitShortCuts conditional on the mode. doInitShortCuts is probably called by the WizardPage base class, possibly before the constructor body assigns m_eDialogMode, so a mode check there could read the enum's default value. Deciding at execution time is safe either way.

The load guard comes right after the isRegisteredShortCutCommand check. While m_loadItemsBackgroundWorker is non-null, every registered command returns true and does nothing. Returning true rather than false keeps the key from reaching other handlers while the progress window is up. Unregistered commands still return false as before. The worker field is set back to null at the end of the completion handler, so shortcuts resume as soon as hideProgress has run.

Home, End and SetCursorTimestamp stay exactly as they are. They move the cursor but change no tracks, and they have no button whose enabled state they would need to mirror. Undo and Redo keep going through editUndo_Click and editRedo_Click, so they still skip the undo point that finishEdit would make.

Several comments also need to change. The enum and the constructor mention that Video2AudioMode hides the project buttons; they should say the project shortcuts stay unhandled too. The worker field's documentation and the comment where the completion handler nulls it should say that doExecuteShortCut also reads it. The file header says the progress window blocks wizard navigation; it should also name the shortcuts. The comment in updateEditTracksPageDataContext should point out that the shortcuts apply the same enable conditions. The doInitShortCuts summary should say every toolbar action is covered and that the mode is not consulted there.

Two examples show the difference. With two tracks selected in normal mode, pressing Ctrl+Shift+T today does nothing: the command is not registered, and doExecuteShortCut returns false. With the new registration it opens ChangeSpeedDialog for the first selected track with the tempo flag set, applies the factor to both tracks, and ends in finishEdit. Second, say a load of three files is running and the clipboard holds a track. Today Ctrl+V pastes it and makes an undo point, and the three files are then laid out from the old marker position on top of whatever changed. With the new guard, Ctrl+V returns true without touching the timeline, and only the load's own undo point appears.

Tests should check several things. Each new command is registered under its name. Tempo reaches SpeedButton_Click with TempoButton as the sender. With an empty timeline, the track-dependent commands and SaveProject do nothing but report handled. Paste, Undo and Redo do nothing when CanPaste, CanDoUndo or CanDoRedo is false. In Video2AudioMode, Ctrl+O and Ctrl+S return false. While a worker is stored, every registered command returns true and the track count and undo availability stay unchanged. After the completion handler clears the worker, the same keys work again.

@@ -2,8 +2,9 @@
  * The page places audio files on a multi-row timeline, lets the user edit them through
  * dialog-driven buttons and keyboard shortcuts, and passes the result on as track XML. Files come
  * from the Add button, drag and drop, or a project file opened by hand or automatically on entry.
- * A background worker loads them while a progress window blocks wizard navigation, and its
- * completion handler lays the new tracks end to end at the player marker. Each edit ends in
+ * A background worker loads them while a progress window blocks wizard navigation and the
+ * keyboard shortcuts, and its completion handler lays the new tracks end to end at the player
+ * marker. Each edit ends in
  * finishEdit, which records an undo point, redraws selections and calls
  * updateEditTracksPageDataContext; that call re-enables the buttons and rebuilds the player source
  * from the whole timeline. When the page is left forward, the same track XML goes to whichever
@@ -42,7 +43,7 @@
 		/// <summary>
 		/// Picks which of two setups the constructor, openFile and the load completion handler
 		/// apply. In Video2AudioMode the page holds a single row with one video and hides the
-		/// project buttons.
+		/// project buttons; their shortcuts are then reported as not handled.
 		/// </summary>
 		public enum DialogModeEnum
 		{
@@ -87,8 +88,8 @@
 		/// </summary>
 		private bool m_bShutDown;
 		/// <summary>
-		/// The running load worker, or null when none runs. MainWindow_Closing uses this to tell
-		/// whether a load is in progress.
+		/// The running load worker, or null when none runs. MainWindow_Closing and
+		/// doExecuteShortCut use this to tell whether a load is in progress.
 		/// </summary>
 		private BackgroundWorkerEx m_loadItemsBackgroundWorker;
 		/// <summary>
@@ -120,6 +121,8 @@
 				// One video at a time: a new file replaces the loaded one.
 				TracksEditor.Control.OnlySingleRow = true;
 				ProjectButtonsPanel.Visibility = Visibility.Collapsed;
+				// Collapsing does not disable the buttons, so doExecuteShortCut checks the mode
+				// itself before running a project shortcut.
 			}
 			else
 			{
@@ -411,7 +414,8 @@
 				return;
 			}
 
-			// The Speed and Tempo buttons share this handler; the sender tells them apart.
+			// The Speed and Tempo buttons share this handler; the sender tells them apart. The
+			// Speed and Tempo shortcuts pass the matching button as sender for this reason.
 			bool bTempo = (sender == TempoButton);
 			ChangeSpeedDialog dlg = new ChangeSpeedDialog(tracks[0], bTempo);
 			if (!dlg.HandleShowModal())
@@ -612,7 +616,8 @@
 		private void updateEditTracksPageDataContext()
 		{
 			// All edit buttons and the cursor box are enabled only while at least one track
-			// exists. Paste instead follows whether the editor can paste.
+			// exists. Paste instead follows whether the editor can paste. doExecuteShortCut
+			// applies the same conditions to the matching shortcuts.
 			bool bHasTracks = TracksEditor.TrackManager.TrackCount() > 0;
 			foreach (UIElement element in new UIElement[] { SaveProjectButton, CutButton, CopyButton, DeleteButton, ZoomInButton, ZoomOutButton, ZoomAllButton,
 				VolumeButton, FadeButton, FadeInOutButton, PitchButton, SpeedButton, TempoButton, EqualizerButton, SilenceButton, SetCursorText })
@@ -819,7 +824,8 @@
 			}
 
 			hideProgress();
-			// Null tells MainWindow_Closing that no load is running any more.
+			// Null tells MainWindow_Closing and doExecuteShortCut that no load is running any
+			// more.
 			m_loadItemsBackgroundWorker = null;
 		}
 
@@ -916,7 +922,9 @@
 		#region shortcuts
 
 		/// <summary>
-		/// The command names given here are the strings that doExecuteShortCut switches on.
+		/// The command names given here are the strings that doExecuteShortCut switches on. Every
+		/// toolbar action has a shortcut. The dialog mode is not consulted here, since this may run
+		/// before the constructor has stored it; doExecuteShortCut decides per mode instead.
 		/// </summary>
 		protected override void doInitShortCuts()
 		{
@@ -929,6 +937,20 @@
 			AddShortCut(new KeyGesture(Key.C, ModifierKeys.Control, Lang._("MusicStudio.Shortcut.Key.Ctrl+C", "Ctrl+C")), "Copy", Lang._("MusicStudio.Shortcut.Editor.Copy", "Copies the selection to the clipboard."));
 			AddShortCut(new KeyGesture(Key.V, ModifierKeys.Control, Lang._("MusicStudio.Shortcut.Key.Ctrl+V", "Ctrl+V")), "Paste", Lang._("MusicStudio.Shortcut.Editor.Paste", "Inserts the clipboard at the player marker."));
 			AddShortCut(new KeyGesture(Key.Delete, ModifierKeys.None, Lang._("MusicStudio.Shortcut.Key.Delete", "Del")), "Delete", Lang._("MusicStudio.Shortcut.Editor.Delete", "Deletes the selection."));
+			AddShortCut(new KeyGesture(Key.I, ModifierKeys.Control, Lang._("MusicStudio.Shortcut.Key.Ctrl+I", "Ctrl+I")), "AddFiles", Lang._("MusicStudio.Shortcut.Editor.AddFiles", "Inserts audio files at the player marker."));
+			AddShortCut(new KeyGesture(Key.O, ModifierKeys.Control, Lang._("MusicStudio.Shortcut.Key.Ctrl+O", "Ctrl+O")), "OpenProject", Lang._("MusicStudio.Shortcut.Editor.OpenProject", "Opens a saved project and replaces the current tracks."));
+			AddShortCut(new KeyGesture(Key.S, ModifierKeys.Control, Lang._("MusicStudio.Shortcut.Key.Ctrl+S", "Ctrl+S")), "SaveProject", Lang._("MusicStudio.Shortcut.Editor.SaveProject", "Saves the tracks as a project."));
+			AddShortCut(new KeyGesture(Key.OemPlus, ModifierKeys.Control, Lang._("MusicStudio.Shortcut.Key.Ctrl+Plus", "Ctrl++")), "ZoomIn", Lang._("MusicStudio.Shortcut.Editor.ZoomIn", "Zooms into the timeline."));
+			AddShortCut(new KeyGesture(Key.OemMinus, ModifierKeys.Control, Lang._("MusicStudio.Shortcut.Key.Ctrl+Minus", "Ctrl+-")), "ZoomOut", Lang._("MusicStudio.Shortcut.Editor.ZoomOut", "Zooms out of the timeline."));
+			AddShortCut(new KeyGesture(Key.D0, ModifierKeys.Control, Lang._("MusicStudio.Shortcut.Key.Ctrl+0", "Ctrl+0")), "ZoomAll", Lang._("MusicStudio.Shortcut.Editor.ZoomAll", "Shows the whole timeline."));
+			AddShortCut(new KeyGesture(Key.V, ModifierKeys.Control | ModifierKeys.Shift, Lang._("MusicStudio.Shortcut.Key.Ctrl+Shift+V", "Ctrl+Shift+V")), "Volume", Lang._("MusicStudio.Shortcut.Editor.Volume", "Changes the volume of the selection."));
+			AddShortCut(new KeyGesture(Key.F, ModifierKeys.Control | ModifierKeys.Shift, Lang._("MusicStudio.Shortcut.Key.Ctrl+Shift+F", "Ctrl+Shift+F")), "Fade", Lang._("MusicStudio.Shortcut.Editor.Fade", "Fades the selection from a start to an end volume."));
+			AddShortCut(new KeyGesture(Key.O, ModifierKeys.Control | ModifierKeys.Shift, Lang._("MusicStudio.Shortcut.Key.Ctrl+Shift+O", "Ctrl+Shift+O")), "FadeInOut", Lang._("MusicStudio.Shortcut.Editor.FadeInOut", "Fades the selected tracks in and out."));
+			AddShortCut(new KeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Shift, Lang._("MusicStudio.Shortcut.Key.Ctrl+Shift+P", "Ctrl+Shift+P")), "Pitch", Lang._("MusicStudio.Shortcut.Editor.Pitch", "Changes the pitch of the selected tracks."));
+			AddShortCut(new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift, Lang._("MusicStudio.Shortcut.Key.Ctrl+Shift+S", "Ctrl+Shift+S")), "Speed", Lang._("MusicStudio.Shortcut.Editor.Speed", "Changes the speed of the selected tracks."));
+			AddShortCut(new KeyGesture(Key.T, ModifierKeys.Control | ModifierKeys.Shift, Lang._("MusicStudio.Shortcut.Key.Ctrl+Shift+T", "Ctrl+Shift+T")), "Tempo", Lang._("MusicStudio.Shortcut.Editor.Tempo", "Changes the tempo of the selected tracks and keeps the pitch."));
+			AddShortCut(new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift, Lang._("MusicStudio.Shortcut.Key.Ctrl+Shift+E", "Ctrl+Shift+E")), "Equalizer", Lang._("MusicStudio.Shortcut.Editor.Equalizer", "Applies an equalizer to the selected tracks."));
+			AddShortCut(new KeyGesture(Key.I, ModifierKeys.Control | ModifierKeys.Shift, Lang._("MusicStudio.Shortcut.Key.Ctrl+Shift+I", "Ctrl+Shift+I")), "Silence", Lang._("MusicStudio.Shortcut.Editor.Silence", "Inserts silence at the player marker."));
 		}
 
 		protected override bool doExecuteShortCut(string sCommand)
@@ -939,6 +961,18 @@
 				return false;
 			}
 
+			// While a load runs, its completion handler is about to add tracks and make an undo
+			// point, so no shortcut may change the timeline or open a dialog in between. The key
+			// still counts as handled, so it does nothing else either.
+			if (m_loadItemsBackgroundWorker != null)
+			{
+				return true;
+			}
+
+			// The project shortcuts exist only where the project buttons are shown.
+			bool bProjectsAvailable = (m_eDialogMode == DialogModeEnum.NormalEditorMode);
+			// Each toolbar shortcut runs only under the condition that enables its button in
+			// updateEditTracksPageDataContext; otherwise the key is handled but does nothing.
 			bool bHasTracks = TracksEditor.TrackManager.TrackCount() > 0;
 			switch (sCommand)
 			{
@@ -951,14 +985,46 @@
 					setCursorToEnteredTimeStamp();
 					SetCursorText.Focus();
 					break;
-				case "Undo": editUndo_Click(null, null); break;
-				case "Redo": editRedo_Click(null, null); break;
+				// Undo and Redo follow the same state as their buttons.
+				case "Undo": if (TracksEditor.TrackManager.CanDoUndo) editUndo_Click(null, null); break;
+				case "Redo": if (TracksEditor.TrackManager.CanDoRedo) editRedo_Click(null, null); break;
 				// Cut, Copy and Delete run only while tracks exist, the same condition that
-				// enables their buttons.
+				// enables their buttons. Paste follows whether the editor can paste.
 				case "Cut": if (bHasTracks) CutButton_Click(null, null); break;
 				case "Copy": if (bHasTracks) CopyButton_Click(null, null); break;
-				case "Paste": PasteButton_Click(null, null); break;
+				case "Paste": if (TracksEditor.CanPaste) PasteButton_Click(null, null); break;
 				case "Delete": if (bHasTracks) DeleteButton_Click(null, null); break;
+				// The Add button is never disabled, so inserting files needs no condition.
+				case "AddFiles": openFile(); break;
+				// In Video2AudioMode the project buttons are hidden, and their shortcuts are
+				// reported as not handled.
+				case "OpenProject":
+					if (!bProjectsAvailable)
+					{
+						return false;
+					}
+					OpenProjectButton_Click(null, null);
+					break;
+				case "SaveProject":
+					if (!bProjectsAvailable)
+					{
+						return false;
+					}
+					if (bHasTracks) SaveProjectButton_Click(null, null);
+					break;
+				case "ZoomIn": if (bHasTracks) ZoomInButton_Click(null, null); break;
+				case "ZoomOut": if (bHasTracks) ZoomOutButton_Click(null, null); break;
+				case "ZoomAll": if (bHasTracks) ZoomAllButton_Click(null, null); break;
+				case "Volume": if (bHasTracks) VolumeButton_Click(null, null); break;
+				case "Fade": if (bHasTracks) FadeButton_Click(null, null); break;
+				case "FadeInOut": if (bHasTracks) FadeInOutButton_Click(null, null); break;
+				case "Pitch": if (bHasTracks) PitchButton_Click(null, null); break;
+				// Speed and Tempo share one handler, which tells them apart by the sender, so the
+				// matching button is passed.
+				case "Speed": if (bHasTracks) SpeedButton_Click(SpeedButton, null); break;
+				case "Tempo": if (bHasTracks) SpeedButton_Click(TempoButton, null); break;
+				case "Equalizer": if (bHasTracks) EqualizerButton_Click(null, null); break;
+				case "Silence": if (bHasTracks) SilenceButton_Click(null, null); break;
 				default:
 					return base.doExecuteShortCut(sCommand);
 			}
